An input file with a mistake in it is handled badly by the ERP example. An unknown table name ends in a bare exception that doesn't name the table, a table whose value is not a list is silently loaded as having no rows, and a missing request goes unnoticed until the job is started. An unreadable file or malformed JSON also escapes as a raw exception. Such inputs should be reported on standard error, saying what is wrong and, for rows and answers, where, with exit code 2 and no job run. Valid inputs must behave as before.

The example takes a hand-written JSON file, so mistakes in that file are the most ordinary failure it meets. At present the parse is a single line that reads the file and hands the text to JObject.Parse, and nothing around it deals with a missing file, a directory in place of a file or broken JSON. Each of those leaves Run as an unhandled exception, although a bad command line just above already gets a tidy message on standard error and exit code 2.

The loading loops are weaker still. The entity class for a table comes from entities[table.Key].First(), and a lookup gives an empty sequence for a name it does not hold. A misspelt table therefore ends in an InvalidOperationException about a sequence with no elements. The comment there even admits that First throws. The person who made the typo learns neither the table nor which part of the file it was in.

The silent case worries me more. The rows are built with table.Value.Select, and a JSON scalar token enumerates as having no children. If someone writes 5 or null where the list of rows belongs, Select yields nothing, ToArray gives an empty array, and all three connections receive an empty table. The job then runs on data the author never meant, and its result looks legitimate. The answers have the same hole, both in the list of answers for a table and in each single answer.

Two example inputs make this concrete. Take rows holding a table "Stokk" with one empty object, and suppose no entity class has that name. The present code throws from First with no mention of "Stokk". With the new checks, standard error says bad input: rows.Stokk[0]: no entity class has the table name "Stokk", and Run returns 2. Now take rows holding "Stok": 5. The present code loads zero rows and carries on. The new code reports that rows.Stok must be a list of rows, not Integer, and again returns 2.

For the exception type I settle on JsonException. The parser already throws its subclasses for malformed text, and so does ToObject when a value does not fit a property, so one catch covers the library's complaints and my own. A private exception class would need a second catch or some wrapping and would gain nothing. The position comes from JToken.Path, which the tokens already carry, so I don't have to thread table names and indexes through the loops just to build a message.

I also consider one catch around the whole of Run, which would leave the loops less disturbed. I reject it because it would also cover building the services and printing the results, and a failure there is not a fault in the input. Two narrow catches keep the claim honest: one around reading and parsing, where IOException and UnauthorizedAccessException belong as well, and one around loading, where only JsonException is expected. Anything unexpected still surfaces as it does now.

The request needs a check of its own. The parse line does not ask whether there is one, so its absence only shows once the job starts, where it would probably be printed as a refusal by the service. That is misleading, because the service never had anything to refuse. I check for the key right after parsing, before any connection exists. An explicit null is left alone: it is something an author can write on purpose to see how a service reacts, and only a missing key is plainly an oversight. A request that is present but does not fit its model is also left to the job, as today.

Some inputs that work now must not start failing. Leaving out rows or answers altogether is legitimate and still gives an empty set of tables. An unknown table with an empty list is accepted today, since the lambda holding First never runs, and I keep the class lookup inside the per-row step so that it stays accepted. A null inside an answer row keeps its meaning of a join that found nothing and still puts the entity's Type in the slot. Where several classes share a table name, the first one is still taken.

The outer key of an answer is a different matter. It is handed to AddAnswer as the name of the table a query reads and is never looked up among the entity classes. A query may well read a table for which no class exists, so demanding a class there could reject good inputs. I only check the shapes beneath that key and the table names inside each row.

A few cases change from something odd to a report. Null or a scalar for a table, or for a single answer, stops the run instead of counting as empty. A null element in a list of rows, which today becomes a null record, is also turned away. A non-object in an answer row and a null for the whole of rows both fail the JObject cast at present, so they only swap one failure for a clearer one.

The comments need to follow. The header says a failure is printed as a refusal with the recorded commands after it, and that now holds for failures of the job only, since a bad input prints no commands. The class summary is a good home for the three exit codes, because 2 now covers the input as well as the command line. The remark about First throwing has to go, as it would no longer be true.

A test should pin down exit code 2, an empty standard output and a message naming the position for an unknown table, a scalar table and a row that is not an object. It should cover a missing file, broken JSON and a missing request too. On the other side it should confirm that an input without rows or answers, one with an unknown but empty table, and one with a null join all still load and run the job.

@@ -2,8 +2,9 @@
  * Runs one named ERP job against three recording connections and prints what it returns and every
  * command it sent. The input's "rows" and "answers" are turned into entity records by table name
  * and loaded into all three connections alike. The connections then replace the database
- * connections of the connection service that the services are built from. A failure is printed as
- * a refusal, and the recorded commands follow either way.
+ * connections of the connection service that the services are built from. A failure of the job is
+ * printed as a refusal, and the recorded commands follow either way. An input that cannot be read
+ * or loaded is reported on standard error instead, before any job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// commands it sent. The input holds "rows" (table name: rows the job reads), "answers" (table
     /// name: the answers, in turn, to the queries that read it; each row its records by table,
     /// null where a join found none)
-    /// and "request".
+    /// and "request". The exit code is 0 when the job ran, 1 when it was refused, and 2 when the
+    /// command line or the input was unusable and no job ran.
     /// </summary>
     static class ErpExample
     {
@@ -54,7 +56,17 @@
         {
             // An unknown job name prints the usage together with every job name.
             if (args.Length < 2 || !Jobs.ContainsKey(args[0])) { Console.Error.WriteLine("usage: erp <" + string.Join("|", Jobs.Keys) + "> <input.json>"); return 2; }
-            var input = JObject.Parse(File.ReadAllText(args[1]));
+            JObject input;
+            try
+            {
+                input = JObject.Parse(File.ReadAllText(args[1]));
+                // Every job deserializes the request, so an input without one has nothing to run.
+                if (input["request"] == null) throw new JsonException("there is no \"request\"");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return BadInput(e.Message);
+            }
 
             // All three connections are seeded identically, so a job sees the same data whichever
             // database it reads.
@@ -67,24 +79,31 @@
             var entities = typeof(RalvaroEntity).Assembly.GetTypes().Concat(typeof(RalvaroServisleri).Assembly.GetTypes())
                 .Where(t => typeof(RalvaroEntity).IsAssignableFrom(t) && !t.IsAbstract)
                 .ToLookup(t => ((TableAttribute)Attribute.GetCustomAttribute(t, typeof(TableAttribute)))?.Name ?? t.Name);
-            foreach (var table in (JObject)input["rows"] ?? new JObject())
+            try
             {
-                // A table name with no matching entity class makes First throw.
-                var rows = table.Value.Select(r => r.ToObject(entities[table.Key].First())).ToArray();
-                foreach (var db in new[] { firma, genel, buro })
-                    db.AddRows(table.Key, rows);
+                foreach (var table in Section(input, "rows"))
+                {
+                    // A row whose table name has no matching entity class is bad input.
+                    var rows = Expect<JArray>(table.Value, "a list of rows").Select(r => Record(entities, table.Key, r)).ToArray();
+                    foreach (var db in new[] { firma, genel, buro })
+                        db.AddRows(table.Key, rows);
+                }
+
+                foreach (var table in Section(input, "answers"))
+                    foreach (var answer in Expect<JArray>(table.Value, "a list of answers"))
+                    {
+                        // Each answer row is an object whose property names are tables. A null
+                        // property puts that entity's Type in its slot instead of a record, which
+                        // marks a join that found nothing.
+                        var rows = Expect<JArray>(answer, "a list of rows").Select(r => Expect<JObject>(r, "an object of records by table").Properties().Select(t => t.Value.Type == JTokenType.Null ? EntityOf(entities, t.Name, t.Value) : Record(entities, t.Name, t.Value)).ToArray()).ToArray();
+                        foreach (var db in new[] { firma, genel, buro })
+                            db.AddAnswer(table.Key, rows);
+                    }
             }
-
-            foreach (var table in (JObject)input["answers"] ?? new JObject())
-                foreach (var answer in table.Value)
-                {
-                    // Each answer row is an object whose property names are tables. A null
-                    // property puts that entity's Type in its slot instead of a record, which
-                    // marks a join that found nothing.
-                    var rows = answer.Select(r => ((JObject)r).Properties().Select(t => t.Value.Type == JTokenType.Null ? entities[t.Name].First() : t.Value.ToObject(entities[t.Name].First())).ToArray()).ToArray();
-                    foreach (var db in new[] { firma, genel, buro })
-                        db.AddAnswer(table.Key, rows);
-                }
+            catch (JsonException e)
+            {
+                return BadInput(e.Message);
+            }
 
             // The connection string and database names are passed in, and the three recorded
             // connections replace the service's own.
@@ -112,5 +131,27 @@
                 Console.WriteLine(c);
             return code;
         }
+
+        /// <summary>The named part of the input, or no tables where it is left out.</summary>
+        private static JObject Section(JObject input, string name) =>
+            input[name] == null ? new JObject() : Expect<JObject>(input[name], "an object of tables");
+
+        /// <summary>The token as the kind of JSON needed in its place; any other kind is bad input.</summary>
+        private static T Expect<T>(JToken token, string what) where T : JToken =>
+            token as T ?? throw new JsonException(token.Path + " must be " + what + ", not " + token.Type);
+
+        /// <summary>The first entity class of a table; the token only says where the name was used.</summary>
+        private static Type EntityOf(ILookup<string, Type> entities, string table, JToken token) =>
+            entities[table].FirstOrDefault() ?? throw new JsonException(token.Path + ": no entity class has the table name \"" + table + "\"");
+
+        private static object Record(ILookup<string, Type> entities, string table, JToken token) =>
+            Expect<JObject>(token, "a record object").ToObject(EntityOf(entities, table, token));
+
+        /// <summary>Reports an unusable input and gives the exit code for it.</summary>
+        private static int BadInput(string message)
+        {
+            Console.Error.WriteLine("bad input: " + message);
+            return 2;
+        }
     }
 }
